Finding the previous installation can fail outright because of the updater's settings file. That file is read before any candidate is checked. If it is locked, briefly missing or not accessible, the read error escapes from the search. This happens even when the service command line already points at a valid installation.

The search should look at its sources in the documented order and stop at the first folder that holds the application exe. It should open the updater settings only when the earlier sources give nothing. An unreadable settings file should count as "no candidate", not as a failure of the whole lookup.

`Bul` tries three sources in order: the directory of the exe taken from the service command line, the `Klasor` field of the install record, and the folder the updater settings name for this service. The first folder that contains `p.UygulamaExe` wins. The loop itself is defensive. It skips blank candidates, and it skips any candidate whose `Path.GetFullPath` throws. The array that feeds the loop is not defensive.

All three entries of `adaylar` are computed eagerly, before the loop starts. The third one calls `File.ReadAllText(ayar)` after a plain `File.Exists` check, with no handling around it. So the settings file is always read, even when the first candidate already settles the answer. Any `IOException` or `UnauthorizedAccessException` from that read propagates out of `Bul`. That includes a `FileNotFoundException` when the file disappears between the existence check and the read. The installer calls `Bul` to decide where the existing installation lives. An updater that happens to hold its settings file open, or a restrictive ACL on the ProgramData folder, would probably abort the installer at that point.

Take a concrete case. `eskiBin` is `"C:\Erp\Erp.exe" --servis`, `C:\Erp\Erp.exe` exists, and the settings file exists but is locked. Today `BinYolundanExe` yields `C:\Erp\Erp.exe` and the first candidate becomes `C:\Erp`, but the method never reaches the loop because the read throws. After the fix the first candidate is checked first, `C:\Erp` is returned, and the settings file is never opened. In a second case the first two sources give nothing and the settings file cannot be read. Today that throws. After the fix the third candidate is simply null, and `Bul` returns null as it does whenever no candidate fits.

I want two things together: laziness and tolerance. A try/catch around the read alone would stop the crash. But it would still touch the updater's file on every call, even though the doc comment promises the sources are tried "sırayla". Laziness alone would avoid the read in the common case, but it would still blow up when the fallback is really needed. I therefore turn the candidate array into an array of `Func<string?>` that the loop invokes one by one. The existing `aday` variable and the rest of the loop body stay as they are. The file access moves into a small private helper. It builds the settings path from `Guncelleyici.Klasor` and `p.GuncelleyiciAyarDosyasi` as now. It returns the text, or null when the file is absent, when `IOException` is thrown, or when `UnauthorizedAccessException` is thrown. Null is what `Guncelleyici.AyardanKlasor` already receives today when the file does not exist, so that call sees nothing new. An iterator method would also give laziness. But C# forbids `yield return` inside a try with a catch, so the helper would be needed anyway, and the delegate array keeps the order readable in one place.

There is one side effect a caller could notice. `Guncelleyici.Klasor` is now only evaluated when the first two sources fail. If it ever throws, that now happens only in that case, not on every call. I consider that in line with the goal. I do not catch broader exception types. A programming error in the path helpers should still surface, and only genuine file-access failures are downgraded to "no candidate". The `JsonException` handling in `KayittanKlasor` and the regex in `BinYolundanExe` are unaffected. `ServisKimligi` and the other callers of `BinYolundanExe` see no change.

The class summary and the summary of `Bul` should say that a source is consulted only when the earlier ones yield nothing, and that an unreadable settings file yields no candidate rather than an error. That keeps the comments true to the new behaviour.

A test should pin down three cases. First, a valid command-line candidate wins even when the settings file is held open with exclusive sharing, and no exception escapes. Second, with the first two sources empty and the settings file unreadable, `Bul` returns null. Third, with the first two sources empty and a readable settings file naming a folder that holds the exe, that folder is still returned, so the fallback keeps working.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Önceki kurulumun klasörünü bulur: servisin komut satırı, kurulum kaydı ve güncelleyici ayarı
-/// sırayla denenir.
+/// sırayla denenir; bir kaynağa ancak öncekiler sonuç vermezse bakılır.
 /// </summary>
 public static partial class MevcutKurulum
 {
@@ -25,18 +25,19 @@
 
     /// <summary>
     /// Önceki kurulumun klasörü: uygulamanın exe'sini tutan ilk aday kazanır; hiçbiri değilse null.
+    /// Güncelleyici ayarı yalnız gerekirse okunur; okunamayan ayar dosyası aday vermez, hata fırlatmaz.
     /// </summary>
     public static string? Bul(UrunProfili p, string servisAdi, string? eskiBin, string? kayitJson, string programDataKoku)
     {
-        var ayar = Path.Combine(Guncelleyici.Klasor(p, programDataKoku), p.GuncelleyiciAyarDosyasi);
-        string?[] adaylar =
+        Func<string?>[] adaylar =
         [
-            Path.GetDirectoryName(BinYolundanExe(eskiBin)),
-            KayittanKlasor(kayitJson),
-            Guncelleyici.AyardanKlasor(File.Exists(ayar) ? File.ReadAllText(ayar) : null, servisAdi),
+            () => Path.GetDirectoryName(BinYolundanExe(eskiBin)),
+            () => KayittanKlasor(kayitJson),
+            () => Guncelleyici.AyardanKlasor(AyarMetni(p, programDataKoku), servisAdi),
         ];
-        foreach (var aday in adaylar)
+        foreach (var kaynak in adaylar)
         {
+            var aday = kaynak();
             if (string.IsNullOrWhiteSpace(aday)) continue;
             string tam;
             try { tam = Path.GetFullPath(aday.Trim().Trim('"')); }
@@ -44,6 +45,15 @@
             if (File.Exists(Path.Combine(tam, p.UygulamaExe))) return tam;
         }
         return null;
+    }
+
+    /// <summary>Güncelleyici ayar dosyasının metni; yoksa ya da okunamazsa null.</summary>
+    private static string? AyarMetni(UrunProfili p, string programDataKoku)
+    {
+        var ayar = Path.Combine(Guncelleyici.Klasor(p, programDataKoku), p.GuncelleyiciAyarDosyasi);
+        try { return File.Exists(ayar) ? File.ReadAllText(ayar) : null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>Kurulum kaydındaki <c>Klasor</c>; yoksa ya da okunamazsa null.</summary>
